When the service picks its resiliency URLs, for general use or for downloads, the rotation feature flag silently decides between the built-in list and the generated one. The notification raised next to that choice does not say which was taken. We want the service log to state, for each of the two, which source is in use and why, so connectivity problems can be diagnosed from a log alone.

Both registrations hand over an async delegate that awaits `FeatureNudlerRotationEnabled()`. If the answer is false it returns a `UrlWrapperRotationArrayWrap` built from a semicolon-separated resource string, otherwise a `NudlerResiliencyUrls`. Neither branch leaves a trace. The `ResiliencyImplementationChangedNotification` looks as if it covers this, but it is raised after the delegate closes and carries the type of the outer `resiliencyUrls` object, so its content is the same whichever branch is taken later. Someone reading a log after a failed connection or download cannot tell which set of addresses the service was working through.

The only place where the answer is known is inside the two branches, so that is where I log. Changing the notification is the other option the code suggests, but it is raised outside the delegate, before the branch result is available there, and its subscribers may rely on the present value. I leave it alone. The wording goes through one small private helper, so that both registrations produce the same sentence and differ only in the purpose, `default` or `downloads`. A helper also means that the logger is requested from an ordinary method rather than from inside an async lambda, which probably gives a cleaner logger name.

Take a downloads list of `a;b;c` with the flag off. Today the delegate splits it, returns the wrapper and says nothing. With the change it returns a wrapper over the same three strings and logs "Resiliency URLs for downloads come from UrlWrapperRotationArrayWrap: rotation feature is off, 3 built-in entries". With the flag on, the present lines are equally silent, while the new ones log "Resiliency URLs for downloads come from NudlerResiliencyUrls: rotation feature is on" and return the same kind of object as before.

I log the number of entries and not the entries themselves, because the count is enough to spot an unexpectedly short list and the addresses do not belong in a log that may be passed around. The count is the raw result of `Split`, so a trailing semicolon adds an empty entry to it; that matches what the wrapper actually receives, which is the more useful figure. In the generated branch the line is written before the generator is resolved, so if that resolution throws, the log still shows which path was being attempted. If the flag lookup itself throws, nothing is logged, and the exception travels as it does now.

How often the line appears depends on how often `ResiliencyUrls` invokes its delegate. I expect it to be rare enough for Info level, but that still has to be checked. A test should pin down that each flag value yields the same implementation type as today for both registrations, and that exactly one message per delegate call names the right purpose and source, with the entry count when the flag is off.

@@ -272,10 +272,19 @@
                         if (await featureConfig.FeatureNudlerRotationEnabled()
                             is false)
                         {
-                            return new UrlWrapperRotationArrayWrap(ConstResources.ResiliencyUrlList.Split(';'));
+                            var builtInUrls = ConstResources.ResiliencyUrlList.Split(';');
+                            LogResiliencyUrlsSource(
+                                "default",
+                                nameof(UrlWrapperRotationArrayWrap),
+                                $"rotation feature is off, {builtInUrls.Length} built-in entries");
+                            return new UrlWrapperRotationArrayWrap(builtInUrls);
                         }
                         else
                         {
+                            LogResiliencyUrlsSource(
+                                "default",
+                                nameof(NudlerResiliencyUrls),
+                                "rotation feature is on");
                             return new NudlerResiliencyUrls(context.Resolve<Melranex.LibNudler.NudlerGenerator>(), "");
                         }
                     });
@@ -297,10 +306,19 @@
                     if (await featureConfig.FeatureNudlerRotationEnabled()
                         is false)
                     {
-                        return new UrlWrapperRotationArrayWrap(ConstResources.ResiliencyDownloadUrlList.Split(';'));
+                        var builtInUrls = ConstResources.ResiliencyDownloadUrlList.Split(';');
+                        LogResiliencyUrlsSource(
+                            "downloads",
+                            nameof(UrlWrapperRotationArrayWrap),
+                            $"rotation feature is off, {builtInUrls.Length} built-in entries");
+                        return new UrlWrapperRotationArrayWrap(builtInUrls);
                     }
                     else
                     {
+                        LogResiliencyUrlsSource(
+                            "downloads",
+                            nameof(NudlerResiliencyUrls),
+                            "rotation feature is on");
                         return new NudlerResiliencyUrls(context.Resolve<Melranex.LibNudler.NudlerGenerator>(), "downloads");
                     }
                 });
@@ -545,6 +563,12 @@
 
         #region Common
 
+        private static void LogResiliencyUrlsSource(string purpose, string source, string details)
+        {
+            LogProvider.GetCurrentClassLogger()
+                .Info($"Resiliency URLs for {purpose} come from {source}: {details}");
+        }
+
         private static TimeSpan PersistedTaskTimeCheckInterval()
         {
             return TimeSpan.FromMinutes(1);
